The level-select panel can be opened three ways: from the pause panel, from the pass panel's Select button, and with the F5 debug key. Only the pause route is ever followed through to choosing a level. The other two stop once the panel is open. The pass route matters most, because the pass panel leaves time frozen at 0. Choosing a level from there should still load the scene, close every panel, clear the focused panel and bring timeScale back to 1. The level-select test should run the same checks for all three routes, and it should confirm the panel actually opened before clicking a level.

Today LevelSelectLoadsTheChosenLevelAndClosesThePanels is a single Fact. It starts scene 1, waits 0.1 s, clicks Menu Return, then Pause Select Level, then Level 3 Button, and waits 1 s. After that it asserts four things: the scene is Level_2, neither the level panel nor the pause panel is open, UIManager.Instance.focusedPanel is null, and Time.timeScale is 1. Everything it knows about loading from level select comes from that one path through the pause panel.

The file reaches the level-select panel two other ways, but never goes further. PassPanelReloadsOrOpensLevelSelectAndGoesBackToTheTitleAfterTheLast clicks Pass Select and asserts that UIPanel_Level.path is open, then calls Fresh. DebugKeysMoveThroughTheScenesPassAndOpenLevelSelect presses F5, asserts the panel is open, and goes straight on to F4. Neither test picks a level afterwards.

The untested case I care about most is the pass route. The first test asserts that Time.timeScale is 0 while the pass panel is up. So a level chosen from level select on top of the pass panel is loaded from frozen time, with the pass panel possibly still registered as focused. The pause route does start at timeScale 0 too, but through different panels. If the load restores timeScale only because the pause panel's close path does it, the pass route could leave the next level frozen, or leave UIPanel_Pass open over it. Nothing in the file would catch that.

I want one test body that runs on every route, so the route becomes a parameter. xUnit's Theory with InlineData is already reachable through the existing using of Xunit, so no new import is needed. The test keeps its name and becomes a Theory with three cases: "pause", "pass" and "debug". A small static helper, OpenLevelSelect(route), does the setup for each route and then asserts that UIPanel_Level.path is open. That check is new. Today the pause route clicks Level 3 Button without first confirming the panel is there.

I considered two other designs. One is to add three separate Facts that each repeat the load assertions. That triples the four-line block, and the copies drift apart the first time someone adds a check. The other is to add the load step to the end of the pass and debug tests. Those tests already cover different behaviour (Reload, the last-scene fallback, the F1–F3 scene stepping), and appending to them would muddle what each one pins down. A parameterised test keeps level select in one place and keeps the other tests focused.

Each route reuses exactly the steps the file already relies on. The pause route is Start(1) then "wait 0.1", "click Menu Return", "click Pause Select Level", the same sequence the current test runs. The pass route calls the existing Pass(1) helper, which steps until the pass panel is open plus one frame, and then runs "click Pass Select". That click is the one PassPanelReloads… already uses to reach an open level panel. The debug route is Start(1), "wait 0.1", "key F5", the same start the debug-keys test uses before pressing F5 there. An unknown route string throws ArgumentException, so a typo in InlineData fails loudly instead of quietly testing nothing.

The body after the setup stays as it is: "click Level 3 Button", "wait 1", then the scene check for Level_2. I keep the existing comment that Level 3 Button loads the scene named Level_2, because the button number is one ahead of the scene name's number. The panel check gets stricter. It asserts that level, pause and pass are all closed, by adding Open(UIPanel_Pass.path) to the existing or-chain. On the pause and debug routes the pass panel is never opened, so that extra term is simply false there and costs nothing. The focusedPanel null check and the timeScale 1 check stay. I also reword the comment so it says the pass route starts from timeScale 0 and must still end at 1.

Here is how one input plays out. For the "pause" route, the old and new tests click the same buttons in the same order. The only difference is the extra Open(UIPanel_Level.path) check before Level 3 Button is clicked, and the extra pass-panel term afterwards, which is false. Expected values are unchanged: Scene "Level_2", focusedPanel null, timeScale 1. So the existing check is kept and gets slightly stronger, not looser.

For the "pass" route there is no current test to compare with. Under the new test, Pass(1) leaves the pass panel open with Time.timeScale at 0. Pass Select opens the level panel, which the helper asserts. Level 3 Button and a 1 s wait should then leave Scene "Level_2" with all three panels closed, focusedPanel null and timeScale 1. If loading only restores time when coming from pause, this case fails on the timeScale assertion with 0 where 1 is expected, which is exactly the gap I want covered.

The waits deserve a thought. The pass route loads while time is frozen, and the 1 s wait has to cover the scene change anyway. The existing "click Pass Next", "wait 1" already reaches Level_1_YeWai from the same frozen state in the first test, so the harness's waits probably advance loading regardless of timeScale. I am not adding a longer wait. The pass route also opens level select while the star animation is still running. Pass Select already works at that point in the other test, at least after a 1.4 s wait, and Pass() gives the panel one frame before returning. So the click is probably fine this early, but that still has to be checked when the route first runs.

The debug route is the least certain about time. I don't assume anything about what F5 does to timeScale while level select is open. The final assertion is about the state after a load, which should be the same whatever F5 did. That is the contract the test is meant to state.

Nothing outside this test changes behaviour. Pass, Open and Shown keep their signatures. The other tests keep their steps and assertions. The file's header comment gets one sentence saying that level select is checked from all three entry points, so the description of coverage stays accurate.

@@ -2,7 +2,8 @@
  * Checks the pass, pause, level-select and tips panels, and the debug keys F1 to F5, through host
  * clicks and key presses. Panels are found by object name, and scene changes are read from the
  * active scene's name. Two tests call Fresh mid-run. That gives a second world in the same data
- * folder, so saved settings and the last scene index carry over.
+ * folder, so saved settings and the last scene index carry over. Level select is checked from each
+ * way of reaching it: the pause panel, the pass panel and the F5 key.
  */
 using Demo.Levels;
 using Demo.Manager;
@@ -35,6 +36,33 @@
             Run("wait 1.5", "click Menu Start", "wait 2.1", "key F4");
             for (int i = 0; i < 200 && !Open(UIPanel_Pass.path); i++) Host.Step();
             Host.Step();
+        }
+
+        /// <summary>
+        /// Opens level select in scene 1 by one of three routes. "pause" goes through the pause
+        /// panel, "pass" passes the level first and uses the pass panel's Select button, and
+        /// "debug" presses F5 during play. Every route must leave the level panel open.
+        /// </summary>
+        static void OpenLevelSelect(string route)
+        {
+            switch (route)
+            {
+                case "pause":
+                    Start(1);
+                    Run("wait 0.1", "click Menu Return", "click Pause Select Level");
+                    break;
+                case "pass":
+                    Pass(1);
+                    Run("click Pass Select");
+                    break;
+                case "debug":
+                    Start(1);
+                    Run("wait 0.1", "key F5");
+                    break;
+                default:
+                    throw new System.ArgumentException("unknown route " + route, nameof(route));
+            }
+            Assert.True(Open(UIPanel_Level.path));
         }
 
         [Fact]
@@ -128,16 +156,20 @@
             Assert.Equal(1, Time.timeScale);
         }
 
-        [Fact]
-        public void LevelSelectLoadsTheChosenLevelAndClosesThePanels()
+        [Theory]
+        [InlineData("pause")]
+        [InlineData("pass")]
+        [InlineData("debug")]
+        public void LevelSelectLoadsTheChosenLevelAndClosesThePanels(string route)
         {
-            Start(1);
+            OpenLevelSelect(route);
             // Level 3 Button loads the scene named Level_2. The button number is one ahead of the
             // scene name's number.
-            Run("wait 0.1", "click Menu Return", "click Pause Select Level", "click Level 3 Button", "wait 1");
+            Run("click Level 3 Button", "wait 1");
             Assert.Equal("Level_2", Scene);
-            Assert.False(Open(UIPanel_Level.path) || Open(UIPanel_Pause.path));
-            // Loading a level closes both panels, clears the focused panel and restores timeScale.
+            Assert.False(Open(UIPanel_Level.path) || Open(UIPanel_Pause.path) || Open(UIPanel_Pass.path));
+            // Loading a level closes every panel, clears the focused panel and restores timeScale,
+            // including on the pass route, where the pass panel had frozen time at 0.
             Assert.Null(UIManager.Instance.focusedPanel);
             Assert.Equal(1, Time.timeScale);
         }
